A timestamp has room for a five bit day, but that day is barely usable. Building one from a DateTime silently drops the day, and a reader who gets a day back has no help in turning it into a full date, because the month and year are not sent. The documentation calls it the day of the week, and a day too large for its bits is stored as a different one. We want to include the day when building from a DateTime, and to get a full date and time from a timestamp, given a nearby reference time. Days above 31 should be refused. Bytes produced by existing valid calls must stay the same.

The class comment describes the day as a five bit value spread over all three bytes: two bits in the seconds byte, two in the minutes byte and one in the hours byte. The getter puts those pieces together again and returns a plain number. So the format has a place for the day, and the class can both write and read it. What it lacks is a way to use it from the types callers actually hold, which are DateTime values.

On the writing side, the constructor that takes a DateTime passes on the hour, the minute, the second and the extra parameters flag, and never looks at time.Day. A caller who wants the day has to take the DateTime apart and use the five argument constructor. That is easy to miss, since nothing in the comment on the DateTime form says that the day is lost.

On the reading side the gap is larger. A day of 31 means nothing until someone decides which month it belongs to, and the obvious shortcut of borrowing the month from the current time fails at every month end. That logic belongs next to the format, because it follows directly from what the three bytes leave out.

The parameter comment on the five argument constructor also misleads: it says day of the week. A week needs three bits, and five bits hold 0 to 31, which is exactly the range of a day of the month plus one spare value. I take it as the day of the month and say so in the class comment. Zero is the spare value, and it is also what a timestamp built without a day holds, so I treat it as "no day carried" and expose that as HasDay.

The five argument constructor has one more fault that matters here. It cuts the day up with the day masks, and any higher bits are dropped without complaint. Day 40 is 101000 in binary; the hours part gives 0, the minutes part 10 and the seconds part 00, so the stored day is 8. Once days are turned into dates, that becomes a believable but wrong date. The check has to come before the packing, because afterwards a stored 8 looks like any other 8.

That is why the packing moves into a static helper, PackWithDay, which refuses a day above MaxDay with an ArgumentOutOfRangeException and then builds the same three bytes with the same BytePacker calls. A check in the constructor body would also work for the day, but the bytes would already be built, and the initializer is hard enough to read as it stands. The hour, minute and second checks keep running on the values read back, as they do now; widening those is a separate question.

For building from a DateTime I add an overload with a third argument, includeDay. Simply storing the day in the existing two argument form would be shorter, but many event classes build their message bytes with exactly that call, and their output would change on the wire. The old form therefore forwards with includeDay set to false. Day zero puts zeros into bits that are already zero for a valid minute, second and hour, so the bytes are the same as before.

Take 31 December 2023 at 23:59:50 without extra parameters. The present constructor gives 17 3B 32 in hexadecimal, and Day reads back as 0. The two argument form still gives those bytes. With includeDay true the result is 37 FB F2: the hour 23 with bit 5 set, then the minute 59 and the second 50, each with both top bits set. Day then reads 31, and the hour, minute and second are unaffected.

For the reverse direction, ResolveDateTime takes a reference and picks the candidate closest to it. I considered taking the latest date that is not after the reference, since an event normally happens before it is received. But the clock of the sending device can run slightly ahead, and a timestamp two seconds in the future would then be pushed back a whole month. The closest match handles small errors in both directions. On an exact tie the earlier date wins, because candidates come in ascending order and only a strictly smaller gap replaces the current choice.

With the bytes 37 FB F2 and a reference of 1 January 2024 at 00:00:05, the candidates run from November 2023 to March 2024. November and February have no 31st and are passed over. December's candidate lies 15 seconds away and January's is about 31 days away, so the result is 31 December 2023 at 23:59:50. Borrowing the reference's month would have given 31 January 2024.

Searching one month to each side is not quite enough. With day 31 and a reference of 1 March 2023, February has no such date, and 31 January is closer than 31 March. Two neighbouring months are never both shorter than 31 days, so two months on either side always reach the nearest match in each direction. That reasoning goes in the comment on MonthsToSearch, since the number looks arbitrary otherwise.

When no day is carried, the method still gives a useful answer: it tries the day before the reference, the same day and the day after. A time of 23:59:50 against a reference just after midnight lands on the previous day. Throwing would be stricter, but the two argument constructor never stores a day, so such timestamps are probably the common case, and a caller who needs to tell them apart can ask HasDay first.

The ends of the DateTime range need care, because stepping a month or a day outside them throws. The month loop is clamped to the first and last month that DateTime can represent, and the day steps are skipped at the first and last date. January of year 1 and December of 9999 both have 31 days, so clamping never leaves the search empty. The result keeps the Kind of the reference; no time zone conversion takes place, so the reference must be in the same zone as the sender's clock.

Tests should pin the unchanged bytes of the two argument form, the three bytes with the day included, and a round trip for days 1 and 31. They should cover day 31 accepted and day 32 refused, and zero giving HasDay false. For resolving, I want the year end case, the March case with its skipped February, 29 February in leap and common years, a device clock slightly ahead across a month end, the midnight case without a day, and references at DateTime.MinValue and DateTime.MaxValue.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 using Solrovia.Emcs.Translation.Encoding;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 
@@ -24,6 +25,9 @@
     ///
     /// The day is a five bit value: its lowest two bits are held in bits 7 and 6 of the seconds byte, the next two in bits 7 and 6
     /// of the minutes byte, and the highest bit in bit 5 of the hours byte.
+    ///
+    /// The day is the day of the month, from 1 to 31.  Zero means that the timestamp carries no day.  The month and the year are
+    /// never part of a timestamp, so a full date can only be worked out against a reference time.
     /// </summary>
    [Serializable]
    public sealed class Timestamp : ZendenexData
@@ -36,6 +40,14 @@
       public const Byte MaxHours = 23;
       public const Byte MaxMinutes = 59;
       public const Byte MaxSeconds = 59;
+      public const Byte MaxDay = 31;
+
+      /// <summary>
+      /// How many months on either side of a reference are searched for a date with the carried day.
+      /// Two neighbouring months are never both shorter than 31 days, so two is always enough.
+      /// </summary>
+      private const int MonthsToSearch = 2;
+
       private enum HourMasks : int
       {
          HoursMask = (int)(Bitmasks.bit4 | Bitmasks.bit3 | Bitmasks.bit2 | Bitmasks.bit1 | Bitmasks.bit0),
@@ -92,6 +104,26 @@
 
             if (second > MaxSeconds)
                 throw new ArgumentOutOfRangeException(nameof(second));
+        }
+
+        /// <summary>
+        /// Builds the three bytes of a timestamp that has room for a day. The day is checked before it
+        /// is split, because the day masks would drop its high bits and store a different day.
+        /// </summary>
+        private static byte[] PackWithDay(Byte hour, Byte minute, Byte second, Byte day, Boolean extraParameters)
+        {
+            if (day > MaxDay)
+                throw new ArgumentOutOfRangeException(nameof(day));
+
+            byte hourDay = BytePacker.GetMaskedData(day, (byte)DayMasks.HoursDataMask);
+            byte minuteDay = BytePacker.GetMaskedData(day, (byte)DayMasks.MinutesDataMask);
+            byte secondDay = BytePacker.GetMaskedData(day, (byte)DayMasks.SecondsDataMask);
+
+            return new byte[] {
+                BytePacker.SetMaskedData(BytePacker.ChangeBit(extraParameters, Bitmasks.bit7, hour), hourDay, (byte)HourMasks.DayMask),
+                BytePacker.SetMaskedData(minute, minuteDay, (byte)MinuteMasks.DayMask),
+                BytePacker.SetMaskedData(second, secondDay, (byte)SecondMasks.DayMask)
+            };
         }
 
         /// <summary>
@@ -144,27 +176,37 @@
       /// <param name="hour">current hour of the day</param>
       /// <param name="minute">current minute of the hour</param>
       /// <param name="second">current second of the minute</param>
-      /// <param name="day">current day of the week</param>
+      /// <param name="day">day of the month from 1 to 31, or zero to carry no day</param>
       /// <param name="extraParameters">mask to see if there are extended parameters within the time stamp</param>
-      public Timestamp(Byte hour, Byte minute, Byte second, Byte day, Boolean extraParameters) : this(new byte[] {  BytePacker.SetMaskedData(BytePacker.ChangeBit(extraParameters, Bitmasks.bit7, hour),
-         BytePacker.GetMaskedData(day,(byte) DayMasks.HoursDataMask), (byte)HourMasks.DayMask),
-         BytePacker.SetMaskedData(minute, BytePacker.GetMaskedData(day,(byte) DayMasks.MinutesDataMask), (byte)MinuteMasks.DayMask),
-         BytePacker.SetMaskedData(second, BytePacker.GetMaskedData(day,(byte) DayMasks.SecondsDataMask), (byte)SecondMasks.DayMask)  }, 0)
+      public Timestamp(Byte hour, Byte minute, Byte second, Byte day, Boolean extraParameters)
+         : this(PackWithDay(hour, minute, second, day, extraParameters), 0)
       {
           CheckForValidTime(Hours, Minutes, Seconds);
 
       }
 
       /// <summary>
-      /// This function accepts a time and a boolean indicating if this timestamp has extra parameters.  This is
-      /// the simplest public constructor.
+      /// This function accepts a time, a boolean indicating if this timestamp has extra parameters, and a boolean
+      /// indicating if the day of the month is stored along with the time.
       /// </summary>
       /// <param name="time">a valid time</param>
       /// <param name="extraParameters">has extra parameters</param>
-      public Timestamp(DateTime time, Boolean extraParameters) : this( (byte) time.Hour,
+      /// <param name="includeDay">true to store the day of the month, false to carry no day</param>
+      public Timestamp(DateTime time, Boolean extraParameters, Boolean includeDay) : this( (byte) time.Hour,
          (byte) time.Minute,
          (byte) time.Second,
+         includeDay ? (byte) time.Day : (byte) 0,
          extraParameters)
+      {
+      }
+
+      /// <summary>
+      /// This function accepts a time and a boolean indicating if this timestamp has extra parameters.  This is
+      /// the simplest public constructor.  The day of the time is not stored.
+      /// </summary>
+      /// <param name="time">a valid time</param>
+      /// <param name="extraParameters">has extra parameters</param>
+      public Timestamp(DateTime time, Boolean extraParameters) : this(time, extraParameters, false)
       {
         CheckForValidTime(Hours, Minutes, Seconds);
       }
@@ -227,5 +269,76 @@
                return day;
          }
       }
+
+      /// <summary>
+      /// This function says if this timestamp carries a day of the month.
+      /// </summary>
+      public bool HasDay
+      {
+         get { return Day != 0; }
+      }
+
+      /// <summary>
+      /// This function works out the full date and time of this timestamp.  The message data has no month or year, so the
+      /// result is the matching date and time closest to the reference.  When no day is carried, only the time has to match.
+      /// If two matches are equally close, the earlier one is returned.
+      /// </summary>
+      /// <param name="reference">a time close to the timestamp and in the same time zone, such as the time of receipt</param>
+      /// <returns>The full date and time, with the same kind as the reference.</returns>
+      public DateTime ResolveDateTime(DateTime reference)
+      {
+         TimeSpan timeOfDay = new TimeSpan(Hours, Minutes, Seconds);
+         DateTime closest = reference;
+         TimeSpan smallestGap = TimeSpan.MaxValue;
+
+         foreach (DateTime date in GetCandidateDates(reference))
+         {
+            DateTime candidate = date + timeOfDay;
+            TimeSpan gap = (candidate - reference).Duration();
+
+            if (gap < smallestGap)
+            {
+               closest = candidate;
+               smallestGap = gap;
+            }
+         }
+
+         return closest;
+      }
+
+      /// <summary>
+      /// Lists, in ascending order, the dates around the reference that this timestamp could belong to.
+      /// Dates outside the range of DateTime are left out.
+      /// </summary>
+      private IEnumerable<DateTime> GetCandidateDates(DateTime reference)
+      {
+         if (!HasDay)
+         {
+            if (reference.Date > DateTime.MinValue.Date)
+               yield return reference.Date.AddDays(-1);
+
+            yield return reference.Date;
+
+            if (reference.Date < DateTime.MaxValue.Date)
+               yield return reference.Date.AddDays(1);
+
+            yield break;
+         }
+
+         // Months are counted from January of year 1, so the search can cross the end of a year.
+         int referenceMonth = (reference.Year - 1) * 12 + reference.Month - 1;
+         int firstMonth = Math.Max(0, referenceMonth - MonthsToSearch);
+         int lastMonth = Math.Min(DateTime.MaxValue.Year * 12 - 1, referenceMonth + MonthsToSearch);
+
+         for (int month = firstMonth; month <= lastMonth; month++)
+         {
+            int year = month / 12 + 1;
+            int monthOfYear = month % 12 + 1;
+
+            // A month that is too short for the day has no matching date.
+            if (Day <= DateTime.DaysInMonth(year, monthOfYear))
+               yield return new DateTime(year, monthOfYear, Day, 0, 0, 0, reference.Kind);
+         }
+      }
    }
 }
